The EMSA/MAS blocks written for XL-type readings hold only count rates, and the live time behind those rates does not appear in them. Anyone who needs the measured counts, for example for counting statistics, cannot get them back from the export. Let callers ask the exporter for the measured counts instead, with the y unit labelled accordingly and the live time stated. Exports that do not ask must stay as they are.

Each data line pairs an energy with `point / liveTime`, so the division happens while the text is being written and the integer count is gone afterwards. None of the header lines around it state the live time either: the block gives the channel width, the offset and the units, then goes straight to `#SPECTRUM`. A reader of the file can neither use the counts nor undo the division. That matters because counting error depends on the number of counts, and a rate alone does not reveal it.

I want this as a choice on the exporter, off by default. The program constructs the exporter with no arguments and calls `GetData` with its settings and readings, and those callers must keep getting the same text. Adding the live time header to every block would be smaller, but it would change every exported file and still leave readers multiplying rounded rates. A public property named `WriteCounts` that starts as false avoids both problems. The settings object might look like the natural home for it, but an exporter property keeps the whole change in this class and is just as easy to set before a call.

Take 20 eV per bin, start bin 10, live time 2 and counts 50 and 80. Today the data lines are "200, 25" and "220, 40", and they stay so with the property left alone. With it set, they become "200, 50" and "220, 80", the header gains "#LIVETIME    :2" just before `#SPECTRUM`, and `#YUNIT` reads "counts". The y label has to change too, since the reading's own unit, probably a concentration unit, would be wrong beside raw counts. The live time is written exactly as the value used for the division; it is probably in seconds, which should be checked against the device data.

Two details need care. A conditional that mixes `point` with `point / liveTime` would turn the count into a float, and large counts could then be rounded or printed with an exponent, so the count is formatted as an integer on its own branch. The property is also copied to a local once per block, so a header cannot say one thing and its data another if somebody flips it during a background preview. It can still change between two blocks, so the property comment asks for it to be set before an export or preview starts. In counts mode the unit entry is not read at all, so a reading without one no longer fails at that point, and a live time of zero no longer spoils the y values.

A test should pin the default text for the example above, including the absence of a live time line, and then the three differences with the property set. A count above 16777216, such as 16777217, is worth including because a float cannot hold it exactly. The number of data lines should match `#NPOINTS` in both modes, as the channel counter still advances once per point.

@@ -52,6 +52,14 @@
         /// log.
         /// </summary>
         public ExporterActions AvailableActions => ExporterActions.GET_PREVIEW_STRING | ExporterActions.GET_DATA;
+
+        /// <summary>
+        /// When true, the EMSA/MAS blocks built by this exporter hold the measured counts and state
+        /// the live time in their header. When false, which is the default, they hold count rates.
+        /// EMSA text that a reading already carries is not affected. Set it before starting an
+        /// export or preview, because the preview thread reads it while it builds the text.
+        /// </summary>
+        public bool WriteCounts { get; set; }
 
         #endregion Public properties
 
@@ -501,21 +509,30 @@
                 data += string.Format("#NPOINTS     :{0}\n", size);
                 data += "#NCOLUMNS    :2\n";
                 data += "#XUNIT       :eV\n";
-                // The y unit is read through the indexer rather than TryGetEntry, so the reading
-                // is expected to have a unit entry.
-                data += "#YUNIT       :" + ((Unit)reading.Data[DataEntryId.UNIT].Value).ToString() + "\n";
+                // Read once per block, so that the header and the data lines always agree.
+                bool writeCounts = WriteCounts;
+                // For rates the y unit is read through the indexer rather than TryGetEntry, so the
+                // reading is expected to have a unit entry. Counts do not need one.
+                data += "#YUNIT       :" + (writeCounts ? "counts" : ((Unit)reading.Data[DataEntryId.UNIT].Value).ToString()) + "\n";
                 data += "#DATATYPE    :XY\n";
                 data += string.Format(enFormat, "#XPERCHAN    :{0}\n", eVBin);
                 // OFFSET is the energy of the first channel: with 20 eV per bin and a start bin of
                 // 10 it is 200.
                 data += string.Format(enFormat, "#OFFSET      :{0}\n", eVBin * startBin);
+                if (writeCounts)
+                {
+                    // Lets a reader of the file turn the counts into rates.
+                    data += string.Format(enFormat, "#LIVETIME    :{0}\n", liveTime);
+                }
                 data += "#SPECTRUM    :\n";
                 // Each point becomes "energy, rate", where energy is eVBin × (startBin + n) with n
                 // rising by one per point, and rate is the count divided by live time. With 20 eV
                 // per bin, start bin 10, live time 2 and counts 50 and 80, the first two lines are
-                // "200, 25" and "220, 40". ToArray runs the lazy Select once and in order, so n
-                // advances exactly once per point.
-                string[] tempArray = spectrum.Take(size).Select(point => string.Format(enFormat, "{0}", eVBin * (startBin + n++)) + ", " + string.Format(enFormat, "{0}", point / liveTime)).ToArray();
+                // "200, 25" and "220, 40", or "200, 50" and "220, 80" when counts are written.
+                // Counts are formatted as integers, since a float would round large ones. ToArray
+                // runs the lazy Select once and in order, so n advances exactly once per point.
+                string[] tempArray = spectrum.Take(size).Select(point => string.Format(enFormat, "{0}", eVBin * (startBin + n++)) + ", "
+                    + (writeCounts ? point.ToString(enFormat) : string.Format(enFormat, "{0}", point / liveTime))).ToArray();
                 data += String.Join("\n", tempArray);
                 data += "\n#ENDOFDATA";
             }
